Every time the seven-day login view receives fresh quest data, it rebuilds all rewards, reloads the whole list and scrolls to the first claimable day, even if only a status has changed. A player browsing later days is pulled away for no reason. When the same quests arrive in the same order, the rows on screen should just show the new states, and the list should scroll only if the first claimable day is a different one from last time. A different set of quests, or an empty list, should still load as it does today.

SetData treats every call as a first load. It clears mRewardStates and mRewards, copies the incoming list, builds a reward array for every quest, calls ReloadData on the ListView and then calls MoveToReward. Nothing in that sequence asks whether the quests are the ones already on screen, so a change of one status costs as much as opening the view for the first time.

The cost in work is modest, since this is a seven-day list. The visible effect matters more. MoveToReward scrolls to the first quest whose status is STATUS_COMPLTED on every call, whether or not that quest was already the target. Someone looking at the last day's reward is sent back to an earlier row because data arrived, not because there is something new to claim.

The rewards are derived from the sevendays_login table per quest, so they depend on which quests are shown and not on how far the player has got. That gives a clean dividing line: if the quest ids match position by position, mRewards is still correct and only the states need to be taken over. If any id differs, or the number of quests differs, the full load is the right answer. I put that decision in HasSameDays and let SetData choose between the two paths.

The awkward part is updating rows without ReloadData. The ListView pulls rows through handlers, and the view keeps no record of which ones are out. However, it does learn of both ends of a row's life: UpdateItemData receives the row and its index when it is bound, and ReturnItem receives it when it goes back to the pool. Recording the index in mLiveRows at the first point and removing the row at the second gives exactly the set that needs fresh data, without asking anything new of the ListView.

I considered comparing old and new statuses and touching only the rows that differ. I don't trust that comparison. mRewardStates holds whatever DailyQuest objects the caller passed, and if DailyQuest is a class, as it probably is, the caller may change an object and pass it in again. Old and new would then be the same object and no difference would ever show. Rebinding every live row avoids the question, and there are only a few of them.

The same concern shapes the scroll decision. To know whether the first claimable day has changed, I keep its position as a plain int, mClaimableIndex, rather than looking it up in the previous states afterwards. An int can't be altered behind the view's back. It starts at -1, which also stands for no claimable day.

Take seven quests where positions 0 and 1 are completed. The first SetData loads everything and moves to 0, under the present lines and the new ones alike. The player claims the first day, and the next list has only position 1 completed. The present lines build seven reward arrays again, reload and move to 1. The new lines find the same ids, leave mRewards alone, rebind the live rows, see the index go from 0 to 1 and move to 1. The player lands in the same place without a reload.

Now take a list where only position 2 is completed, and suppose the player has scrolled down to position 6 when an identical list arrives. The present lines reload and call MoveToItemPos(2), which takes the player away from what they were reading. With the new lines the index found is 2 and the remembered index is 2, and no reload has happened, so MoveToItemPos is not called. If position 2 is then claimed and nothing else is completed, the index becomes -1, and the list again stays put.

An empty list needs a deliberate rule. Two empty lists match trivially, so the very first call with no quests would skip ReloadData, which today is always called. HasSameDays therefore answers false for an empty list, and that case keeps its reload. I also compare against mRewards.Count as well as mRewardStates.Count. If building the rewards fails part way, mRewards is left shorter than the states, and the next call must load in full instead of trusting a half-filled list.

On the full path I clear mLiveRows just before ReloadData. If the ListView returns its old rows during the reload, ReturnItem removes entries that are already gone, which is harmless for a Dictionary. Rows bound by the reload register themselves again through UpdateItemData. Should the reload happen later than the call, a refresh in between finds no live rows, and the later binding reads the current lists anyway.

Binding has to be separate from registering. RefreshRows walks mLiveRows with foreach, and writing to a Dictionary during that walk, even to an existing key, can invalidate the enumerator. So UpdateItemData records the index and then calls BindRow, while RefreshRows calls only BindRow. BindRow makes the same SetData call on the row that UpdateItemData makes now, with the same two arguments.

For callers, the signature of SetData stays as it is, so ActivitySevenDayMediator, which mediates this view, compiles unchanged. One behaviour does differ on purpose: if the view object is kept while closed and the mediator passes the same quests on reopening, the list stays where it was left unless the first claimable day has moved on. That follows from the wanted rule, but how the mediator behaves on reopening still has to be checked. Rewards are likewise kept for as long as the quest ids match, which assumes the table does not change while the view is alive; that is probably so for static game data.

The order inside SetData matters too. HasSameDays must run before the states are replaced, because it compares the incoming list with the ones held. The rows must be rebound or reloaded before scrolling, as now, so that any row pulled in by the move reads the new states. The header comment and the summary on MoveToReward both describe an unconditional reload or scroll, so they need to state the new rule.

A test should use a ListView whose calls can be counted. It should pin that a first load reloads once and moves to the first completed position, that an identical second list causes no reload and no move, and that a claim that shifts the first completed position moves exactly once while live rows get the new state. Further cases are a reordered list, a list of another length and an empty list, each of which must reload. One more should change a DailyQuest object in place and pass the same list again, since that is where a comparison of statuses would go wrong.

@@ -1,7 +1,9 @@
 /*
- * Shows the seven-day login rewards in a recycled ListView. SetData copies the quest states,
- * builds one reward array per quest from the sevendays_login table, reloads the list and scrolls
- * to the first claimable day. The ListView then pulls rows through the handlers wired in Init, so
+ * Shows the seven-day login rewards in a recycled ListView. SetData copies the quest states. For
+ * a new set of quests it builds one reward array per quest from the sevendays_login table, reloads
+ * the list and scrolls to the first claimable day. For the quests already shown it only rebinds
+ * the rows on screen, and scrolls if the first claimable day has changed.
+ * The ListView pulls rows through the handlers wired in Init, so
  * Init must run before SetData. Rows are pooled: ReturnItem deactivates and queues them, and
  * GetItem reuses them before instantiating new ones.
  */
@@ -25,6 +27,14 @@
     /// </summary>
     private List<DropItemVO[]> mRewards = new List<DropItemVO[]>();
     private Queue<GameObject> mPool = new Queue<GameObject>();
+    /// <summary>
+    /// Rows the ListView holds now, with the index each one was last bound to.
+    /// </summary>
+    private Dictionary<GameObject, int> mLiveRows = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// First claimable index found by the last SetData, or -1 if there was none.
+    /// </summary>
+    private int mClaimableIndex = -1;
 
     public Action<uint> hdlCliamClicked;
 
@@ -44,9 +54,55 @@
 
     public void SetData(List<DailyQuest> list) {
 
+        // Compare before the held states are replaced.
+        bool sameDays = HasSameDays(list);
+
         this.mRewardStates.Clear();
+        this.mRewardStates.AddRange(list);
+
+        if (sameDays) {
+            RefreshRows();
+        }
+        else {
+            BuildRewards();
+            // Rows register themselves again when the ListView binds them.
+            this.mLiveRows.Clear();
+            this.rewardList.ReloadData();
+        }
+
+        MoveToReward(!sameDays);
+    }
+
+    /// <summary>
+    /// True if the list holds the quests already loaded, in the same order. An empty list never
+    /// counts as the same, so it always goes through a reload.
+    /// </summary>
+    private bool HasSameDays(List<DailyQuest> list) {
+
+        if (list.Count == 0 || list.Count != mRewardStates.Count || list.Count != mRewards.Count) {
+            return false;
+        }
+
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].questId != mRewardStates[i].questId) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RefreshRows() {
+
+        // BindRow leaves mLiveRows alone, so it is safe to call while enumerating.
+        foreach (var row in mLiveRows) {
+            BindRow(row.Key, row.Value);
+        }
+    }
+
+    private void BuildRewards() {
+
         this.mRewards.Clear();
-        this.mRewardStates.AddRange(list);
 
         for (int i = 0; i < mRewardStates.Count; i++) {
 
@@ -65,10 +121,6 @@
 
             mRewards.Add(items);
         }
-
-        this.rewardList.ReloadData();
-
-        MoveToReward();
     }
     #region ListView
 
@@ -106,10 +158,17 @@
     private void ReturnItem(GameObject item, int index) {
 
         item.SetActive(false);
+        mLiveRows.Remove(item);
         mPool.Enqueue(item);
     }
 
     private void UpdateItemData(GameObject item, int index) {
+
+        mLiveRows[item] = index;
+        BindRow(item, index);
+    }
+
+    private void BindRow(GameObject item, int index) {
 
         var rewardItem = item.GetComponent<ActivitySevenDayListItem>();
         rewardItem.SetData(mRewardStates[index], mRewards[index]);
@@ -118,19 +177,33 @@
     #endregion
 
     /// <summary>
-    /// Scrolls to the first quest with completed status. If no quest is claimable, the scroll
-    /// position is left unchanged.
-    /// </summary>
-    private void MoveToReward()
+    /// Scrolls to the first quest with completed status, after a reload or when its position
+    /// differs from last time. Otherwise, or if no quest is claimable, the scroll position is
+    /// left unchanged.
+    /// </summary>
+    private void MoveToReward(bool reloaded)
+    {
+        int index = FindClaimableIndex();
+        bool changed = index != mClaimableIndex;
+        mClaimableIndex = index;
+
+        if (index >= 0 && (reloaded || changed))
+        {
+            rewardList.MoveToItemPos(index);
+        }
+    }
+
+    private int FindClaimableIndex()
     {
         for (int i = 0; i < mRewardStates.Count; i++)
         {
             var state = mRewardStates[i];
             if (state.status == DailyQuestStatus.STATUS_COMPLTED)
             {
-                rewardList.MoveToItemPos(i);
-                break;
+                return i;
             }
         }
+
+        return -1;
     }
 }
